A pick-up task can only ask for as many items as its SpawnLocations object has children. If a designer sets amountOfItemsToCollect higher, spawning on the server fails partway through. Only the first batch of items ever exists, so the task can never be completed. Designers should be able to opt in to letting locations be used again once every location already holds an item. The extra items should sit slightly apart so they do not overlap the earlier ones. Tasks that do not opt in must behave exactly as they do today.

Today SpawnTaskObjects runs only on the server. It walks the children of the "SpawnLocations" transform, adds each one to spawnPoints, and hides each location's first child. It then loops amountOfItemsToCollect times. Each pass picks an index with UnityEngine.Random.Range(0, spawnPoints.Count), or index 0 for the first forceSpawnAmount items when forceSpawn is set. It instantiates a prefab at that point, spawns it over the network, and removes the point from spawnPoints. Each location is therefore handed out at most once.

The existing comment beside the removal already names the problem. Once the list is empty, Range(0, 0) returns 0 and spawnPoints[0] throws. The loop stops there. Take three spawn locations with amountOfItemsToCollect set to 5. Items 0, 1 and 2 are created and passed to NetworkServer.Spawn. On item 3 the indexer throws, and items 3 and 4 never exist. OnItemCollected only calls OnTaskCompleted once currentCollectedTaskObjects reaches amountOfItemsToCollect, so players can collect at most three and the task is stuck at "3/5" for good. The count of items to collect is set from outside in at least one place, from GameManager.totalNumberOfToddlers. That makes a mismatch with a fixed number of scene locations easy to hit, although that path probably goes through the toddler subclass's own spawning.

I want an opt-in option, reuseSpawnLocations. When the free list is empty and more items are still needed, the full set of locations is handed out again. Each further pass through the locations is a "round". Within a round every location is still used at most once, so the existing distribution rules, random or forced, keep their meaning per round.

One alternative is to clamp amountOfItemsToCollect to the number of locations. That silently changes how many items a task needs, and it would change the "n/m" text clients see through RpcUpdateTaskUI. Another is to pick locations with replacement from the start. That changes the layout of every existing task, even those with enough locations, and can stack two items on one spot while other spots stay empty. Refilling only when the list is exhausted leaves tasks with enough locations untouched and spreads the extra items as evenly as possible.

Items placed at a reused location would otherwise be instantiated at exactly the position of the earlier item, inside it. So I also add reusedLocationOffset, a Vector3 in the location's local space, applied once per round. Round 0 gets zero offset, so the spawn position equals spawnPoint.position exactly as now. Round 1 gets one offset, round 2 two offsets, and so on. I use spawnPoint.TransformDirection so the offset follows each location's rotation, which matters because items already take spawnPoint.rotation. The default is half a unit along local up. That only has an effect when reuse is enabled, so existing tasks see no difference.

To avoid duplicating the location-gathering loop, I move it into a protected helper, AddSpawnLocations. It takes the spawn location parent, appends every child to spawnPoints and hides each location's first child, just as the inline loop does now. SpawnTaskObjects calls it once up front, which is identical to today's behaviour, and again whenever a refill is needed. On a refill, hiding the first children again is harmless because they are already inactive. The helper is protected so subclasses that override SpawnTaskObjects can reuse it, but nothing is forced on them.

The refill check sits at the top of each loop pass, before the index is chosen. It requires spawnPoints.Count to be zero, reuseSpawnLocations to be true, and the parent to have at least one child. The child check matters. With zero locations, refilling would add nothing, and the pass would fall through to the same out-of-range access as today rather than looping in some surprising way. When the option is off, the condition is false and the pass proceeds exactly as before, including the exception once locations run out. I do not want to change what existing misconfigurations do beyond the opt-in. Only after a successful refill is the round counter incremented.

forceSpawn needs a check too. While i is below forceSpawnAmount, spawnIndex is 0, and because used points are removed, index 0 walks the locations in child order. After a refill, the list is rebuilt in child order, so forced items continue from the first location again. Take three locations with forceSpawn set, forceSpawnAmount 5 and amountOfItemsToCollect 5. Items 0, 1 and 2 land on locations one, two and three with no offset. Items 3 and 4 land on locations one and two, shifted by one reusedLocationOffset each. That is a predictable extension of the existing "child order" rule, which seems right for level designers who use forceSpawn precisely for predictability. Prefab cycling through itemIndex is independent of locations and continues unchanged: with three prefabs, five items still get prefabs 0, 1, 2, 0, 1.

Without forceSpawn, the same three locations and five items go like this with reuse on. The first three items land at three random distinct locations. Items 3 and 4 land at two random distinct locations from a fresh list, raised by the offset. All five are passed to NetworkServer.Spawn and given the task index. Collecting all five brings currentCollectedTaskObjects to 5, which meets amountOfItemsToCollect, so OnTaskCompleted fires.

The coffin special case uses the loop counter i for endingIndex, which is unaffected. spawnedGameObjects still gets one entry per item, so SetTaskIndex keeps covering all of them. The removal after spawning still uses spawnPoint.gameObject, so the free list shrinks as before. RemoveNullObjectsFromList is called after each removal. It does not actually change the caller's list, but the refill does not depend on it, so I leave it alone; fixing it is a separate concern.

The comment next to the removal currently says each location is used once and that amountOfItemsToCollect must not exceed the location count. With the option that is only true when reuse is off, so I reword it to say locations are used once per round and that the limit applies only without reuseSpawnLocations. The comment about index 0 walking locations in child order stays true within a round. The prefab-cycling comment is unaffected.

Nothing about networking or synchronisation changes. The new fields are plain serialized inspector fields, not SyncVars, and are read only on the server inside SpawnTaskObjects, which already returns early on clients. Clients still receive objects through NetworkServer.Spawn, with whatever positions the server chose. Callers that set amountOfItemsToCollect, taskInfo and spawnabletaskObjects from code keep working, because no existing member is renamed or changes signature. A task wired up in code gets reuseSpawnLocations as false and keeps today's behaviour until someone sets it.

A test should pin down several cases. With reuse off and locations at least equal to the item count, spawn positions equal the location positions exactly and each location is used at most once. With reuse on, three locations and five items, exactly five items spawn, each location is used once in the first round and at most once in the second, and the second-round items sit at position plus one TransformDirection of the offset. With reuse on and zero locations, the method fails the same way it does now rather than hanging. With forceSpawn, the ordering restarts at the first child after a refill.

@@ -12,6 +12,18 @@
 {
     public bool forceSpawn;
     public int forceSpawnAmount;
+
+    /// <summary>
+    /// When true, spawn locations are handed out again once every location has received an item,
+    /// so amountOfItemsToCollect may exceed the number of spawn locations.
+    /// </summary>
+    public bool reuseSpawnLocations;
+    /// <summary>
+    /// Offset applied once per reuse round, in the spawn location's local space, so items sharing a
+    /// location do not overlap. For example, (0, 0.5, 0) puts the second item at a location half a
+    /// unit above the first. Items in the first round get no offset.
+    /// </summary>
+    public Vector3 reusedLocationOffset = new Vector3(0f, 0.5f, 0f);
 
     protected GameObject levelCanvas;
 
@@ -103,17 +115,20 @@
         //spawn task objects
         Transform _spawnLocationParent = transform.Find("SpawnLocations");
 
-        int locationIndex;
-        for (locationIndex = 0; locationIndex < _spawnLocationParent.childCount; locationIndex++)
-        {
-            spawnPoints.Add(_spawnLocationParent.GetChild(locationIndex).gameObject);
-            // Each spawn location's first child is hidden once the location is collected.
-            _spawnLocationParent.GetChild(locationIndex).transform.GetChild(0).gameObject.SetActive(false);
-        }
+        AddSpawnLocations(_spawnLocationParent);
+        // Number of times the spawn locations have been handed out again.
+        int reuseRound = 0;
 
         int itemIndex = 0;
         for (int i = 0; i < amountOfItemsToCollect; i++)
         {
+            if (spawnPoints.Count == 0 && reuseSpawnLocations && _spawnLocationParent.childCount > 0)
+            {
+                // Every location already holds an item, so start another round over all of them.
+                AddSpawnLocations(_spawnLocationParent);
+                reuseRound++;
+            }
+
             // The int overload excludes the upper bound, so the index is in 0..Count-1.
             int spawnIndex = UnityEngine.Random.Range(0, spawnPoints.Count);
             if (forceSpawn)
@@ -132,19 +147,22 @@
                 Debug.LogError(name);
             }
             Transform spawnPoint = spawnPoints[spawnIndex].transform;
+            // Items placed in a reuse round are shifted so they do not sit inside earlier ones.
+            // In the first round the offset is zero and the location's own position is used.
+            Vector3 spawnPosition = spawnPoint.position + spawnPoint.TransformDirection(reusedLocationOffset * reuseRound);
             GameObject spawnedObject = null;
             // Prefabs are cycled in order. For example, 3 prefabs and 5 items give prefabs
             // 0,1,2,0,1.
             if (forceSpawn && spawnabletaskObjects.Count > 1)
             {
-                spawnedObject = Instantiate(spawnabletaskObjects[itemIndex], spawnPoint.position, spawnPoint.rotation, transform);
+                spawnedObject = Instantiate(spawnabletaskObjects[itemIndex], spawnPosition, spawnPoint.rotation, transform);
                 itemIndex++;
                 if (itemIndex >= spawnabletaskObjects.Count)
                     itemIndex = 0;
             }
             else
             {
-                spawnedObject = Instantiate(spawnabletaskObjects[UnityEngine.Random.Range(0, spawnabletaskObjects.Count)], spawnPoint.position, spawnPoint.rotation, transform);
+                spawnedObject = Instantiate(spawnabletaskObjects[UnityEngine.Random.Range(0, spawnabletaskObjects.Count)], spawnPosition, spawnPoint.rotation, transform);
             }
 
             if (spawnedObject.GetComponent<CoffinTaskObject>() != null)
@@ -155,11 +173,26 @@
             NetworkServer.Spawn(spawnedObject);
             spawnedObject.GetComponent<TaskItem>().SetTeskIndex(TaskIndex);
             spawnedGameObjects.Add(spawnedObject);
-            // Each location is used once, so amountOfItemsToCollect must not exceed the number of
-            // spawn locations. Otherwise Range(0, 0) gives 0 and indexing the empty list throws.
+            // Each location is used once per round. Without reuseSpawnLocations there is only one
+            // round, so amountOfItemsToCollect must not exceed the number of spawn locations.
+            // Otherwise Range(0, 0) gives 0 and indexing the empty list throws.
             spawnPoints.Remove(spawnPoint.gameObject);
 
             RemoveNullObjectsFromList(spawnPoints);
+        }
+    }
+
+    /// <summary>
+    /// Adds every child of the spawn location parent to the free spawn points and hides each
+    /// location's first child. Used for the first round and for every reuse round.
+    /// </summary>
+    protected void AddSpawnLocations(Transform spawnLocationParent)
+    {
+        for (int locationIndex = 0; locationIndex < spawnLocationParent.childCount; locationIndex++)
+        {
+            spawnPoints.Add(spawnLocationParent.GetChild(locationIndex).gameObject);
+            // Each spawn location's first child is hidden once the location is collected.
+            spawnLocationParent.GetChild(locationIndex).transform.GetChild(0).gameObject.SetActive(false);
         }
     }
 
